Reading a table from XML demands a width on every cell that carries column settings and a height on every cell that carries row settings. Let XML omit either size or leave it empty, keeping the column's or row's current size, so that hand-made tables need not spell out dimensions.

The header says that parsing leaves a property unchanged when its element is absent, and `ParseColumn` treats `ColAttribs` that way: if the element is missing, nothing under it is touched. The sizes do not get the same treatment. `col.Width` is assigned straight from `XmlUtil.ToFloat(item.GetAttribute("Width"))`, and `row.Height` likewise from `Height`. `GetAttribute` gives an empty string for a missing attribute, so that empty string goes into the conversion. I still have to check what `ToFloat` does with it; probably it throws or yields zero. Either way, the size the column or row already had is not deliberately kept.

I want the size converted and assigned only when there is text to convert. A length test on the fetched string covers both a missing attribute and an empty one. `HasAttribute` would separate the two, but `Width=""` would then still reach the conversion, and I see no useful meaning for it other than "not given". Falling back to a fixed number inside the parser is worse, because the `Column` or `Row` being filled already holds a size, and a constant here would overwrite it.

Take a column whose width is 50. An item with `Width="80"` sets it to 80 today and still does. An item with no `Width` passes "" to `ToFloat` today; with the check, the column stays at 50. A row of height 20 behaves the same way with `Height`. Malformed text such as "abc" is not empty, so it still goes to `ToFloat` and gets whatever treatment it gets now. A missing size also does not stop `ColAttribs` or `RowAttribs` from being read afterwards.

The writing side stays alone, so saved documents keep both sizes, and `TableFormatter` goes on calling `ParseItem(item, tob)` as it does. The header comment should mention the tolerance. Tests should pin down a present, a missing and an empty value for each of the two sizes, plus an item that has no `Width` but does have `ColAttribs`.

@@ -4,7 +4,8 @@
  * in row 0 also carry their column's width and ColAttribs, and cells in column 0 carry their row's
  * height and RowAttribs, so each column and row is stored once; ParseItem applies the same rule
  * when reading. Optional settings are written only when they differ from the default, and parsing
- * leaves a property unchanged when its element is absent.
+ * leaves a property unchanged when its element is absent. Width and height are always written, but
+ * a missing or empty one is accepted when reading and leaves the current size in place.
  */
 using System.Xml;
 using System.Drawing;
@@ -114,7 +115,13 @@
 		//---------------------------------------------
 		protected void ParseColumn(XmlElement item, Column col)
 		{
-			col.Width = XmlUtil.ToFloat(item.GetAttribute("Width"));
+			// An item without a Width, or with an empty one, keeps the width the column already
+			// has; GetAttribute returns an empty string in both cases.
+			string width = item.GetAttribute("Width");
+			if (width != null && width.Length > 0)
+			{
+				col.Width = XmlUtil.ToFloat(width);
+			}
 			XmlElement colAttribs = item["ColAttribs"];
 			if (colAttribs != null)
 			{
@@ -189,7 +196,12 @@
 		{
 			// Mirrors ParseColumn with Height and RowAttribs; the same rule applies that a
 			// reference element overrides an inline pen or brush.
-			row.Height = XmlUtil.ToFloat(item.GetAttribute("Height"));
+			// A missing or empty Height likewise keeps the row's current height.
+			string height = item.GetAttribute("Height");
+			if (height != null && height.Length > 0)
+			{
+				row.Height = XmlUtil.ToFloat(height);
+			}
 			XmlElement rowAttribs = item["RowAttribs"];
 			if (rowAttribs != null)
 			{
